The two help-desk list calls, Get_Troubleshoot_Records and Fill_Troubleshoot_Records, always send back every record they find, so a screen that shows a few issues at a time still receives the whole list. Let a caller ask for one page through optional SOAP request headers named SkipRecords and MaxRecords, in the namespace urn:troubleshoot-helpdesk:paging. A paged reply should carry a TotalRecords header in that namespace with the full number of records found. Negative values should be refused. Requests without these headers must get exactly what they get today, and the service contract must not change.

Both list calls end the same way. The database layer's result is turned into a list of DC_UCP_TroubleshootHelpdesk and then into an array, and that array goes straight back to the caller. Nothing between the query and the return can narrow it, so the size of the reply follows the number of records alone. Fill_Troubleshoot_Records narrows by Name and Label, but whatever matches is again returned whole.

That is awkward for a help-desk list, which tends to grow and is normally read a screenful at a time. A client that wants the first few issues has to receive and deserialize all of them and then discard most. The need is for a way to say how much of the list is wanted, and to learn how much there is in total so that a pager can be drawn.

The obvious approach is a pair of overloads taking two integers. The class implements IUCPTroubleshoot_Helpdesk, though, and an overload that is not an operation of that contract is unreachable for a remote client. Making it reachable means altering the contract, and then probably the client proxies too. That is a lot of disturbance for an optional extra, and the wanted outcome rules it out.

A second contract declared beside the service would also work in principle, but the host would probably need another endpoint configured before anyone could use it. Packing the paging values into Name or Label is worse still: those strings are handed to the database layer as lookup values, and any convention hidden inside them could collide with a real name.

SOAP headers fit this case well. They travel next to the body, leave the operation signatures alone, and are optional by nature. The service already depends on System.ServiceModel, where OperationContext gives access to the headers of the current request and reply. The only new import is System.ServiceModel.Channels, for MessageHeaders and MessageHeader.

So I put the slicing in one helper, TakeRequestedPage, and pass each call's finished array through it. Sharing it means the two lists cannot drift apart in how they read a header or treat the end of the list. The conversion to an array stays as it is in both methods, and Name and Label still go to the database layer unchanged.

The first concern is callers who know nothing of this. I know that a back-end test calls Get_Troubleshoot_Records with no arguments and supplies rows with Issue_ID 8 and 9. Today both come back. With neither header present the helper returns the very array it was given and adds nothing to the reply, so that request still receives both. The same holds when the class is used in-process: OperationContext.Current is then normally null, and the helper hands the array back at once.

Now take those two records, in that order, with MaxRecords set to 1. Under the present lines the header has no influence and both records are returned. Under the new lines the start is 0, the count is the smaller of 1 and 2, and the reply holds only record 8, with TotalRecords equal to 2. Adding SkipRecords with the value 1 moves the start to 1, leaves a count of 1, and yields record 9 with the same total.

The boundaries need care. A skip beyond the end, say 5 against two records, is capped at the array length, so the start is 2, the count is 0, and the caller gets an empty array together with the total. That is kinder than an error, because records may disappear while somebody is paging. The count is limited by what remains after the start, so a very large maximum cannot run past the array, and since I never add the two header values together there is no overflow to worry about. A maximum of 0 is legal and gives just the total, which is a cheap reply for a client that only wants to size its pager.

Each header also works alone. A missing SkipRecords means starting at the first record, and a missing MaxRecords means everything after the skipped ones. I keep the values as nullable integers until both have been read, because that separates an absent header from one that says 0. The distinction matters: an explicit SkipRecords of 0 is a paging request and should produce the total, while no header at all should not.

Negative numbers have no sensible meaning here, so I refuse them with an ArgumentOutOfRangeException that names the header, rather than quietly treating them as 0. A header holding something other than a number fails in GetHeader, and a header sent twice fails in FindHeader. All of this happens inside the try block of the list call, so such failures go through the catch each method already has, and the class summary says that most calls wrap failures in PelroRioServiceException. I add no second style of fault.

I return the total from the helper's own input length instead of calling one of the count methods. For the filtered list a count of all issues would be the wrong figure, and even for the full list a separate query could disagree with the page if a record is saved in between. Taking the length of the array that is being sliced makes the page and its total come from a single read.

There is a limit I accept. The full result is still read from the database and converted before it is sliced, so this lightens the reply and the client's work, not the query. Pushing the range into the query would mean changing DB_Troubleshoot, and that can follow later behind the same headers. Paging across several requests also relies on the query returning rows in a stable order, which still has to be checked in the database layer; the helper keeps whatever order it receives.

For tests I would pin down, for both calls, that a request without headers returns the full list and no TotalRecords header. Then the two-record cases above: maximum 1, skip 1, skip past the end, and maximum 0, each with a total of 2. A negative value should fail. For Fill_Troubleshoot_Records one more case is worth having, with a filter that matches fewer records than exist, to show that the total counts the matches. The file comment and the summaries should mention the headers as well, since the signatures give no hint of them.

@@ -2,11 +2,13 @@
  * Implements the help-desk troubleshooting service contract by forwarding each call to
  * DB_Troubleshoot. The list and save calls create a new DB_Troubleshoot per call. The two count
  * calls use the oDB field created with the service object. List results are copied into arrays to
- * match the contract's return types.
+ * match the contract's return types. A request may carry SOAP headers that ask for one page of a
+ * list; without them the whole list is returned.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
 
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.Services.Troubleshoot.DB_Provider;
@@ -24,7 +26,8 @@
     /// <summary>
     /// WCF service for help-desk troubleshooting records. Most calls wrap failures in
     /// PelroRioServiceException, but the save call raises a FaultException carrying the base error
-    /// message.
+    /// message. The two list calls return a single page of their result when the request carries the
+    /// SkipRecords or MaxRecords header.
     /// </summary>
     class UCP_Troubleshoot_Helpdesk : IUCPTroubleshoot_Helpdesk
     {
@@ -38,7 +41,8 @@
 
 
         /// <summary>
-        /// Get Troubleshoot Records
+        /// Get Troubleshoot Records. Returns all records, or one page of them when the request carries
+        /// the paging headers.
         /// </summary>
         /// <returns></returns>
         public DC_UCP_TroubleshootHelpdesk[] Get_Troubleshoot_Records()
@@ -47,8 +51,9 @@
             try
             {
                
-                // The database result is copied into an array of contract objects for the caller.
-                return _dbBankTransitionReport.DB_FillTroubleshootRecords().ToList<DC_UCP_TroubleshootHelpdesk>().ToArray();
+                // The database result is copied into an array of contract objects. The caller gets
+                // the whole array unless the request asks for a page.
+                return TakeRequestedPage(_dbBankTransitionReport.DB_FillTroubleshootRecords().ToList<DC_UCP_TroubleshootHelpdesk>().ToArray());
             }
             catch (Exception ex)
             {
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Fill Troubleshoot Records
+        /// Fill Troubleshoot Records. Returns all matching records, or one page of them when the
+        /// request carries the paging headers.
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="Label"></param>
@@ -74,7 +80,8 @@
             {
 
                 // Name and Label are passed unchanged to the database layer as the lookup values.
-                return _dbBankTransitionReport.DB_Fill_Troubleshoot_Records(Name, Label).ToList<DC_UCP_TroubleshootHelpdesk>().ToArray();
+                // Paging is applied afterwards, so the reported total counts the matching records.
+                return TakeRequestedPage(_dbBankTransitionReport.DB_Fill_Troubleshoot_Records(Name, Label).ToList<DC_UCP_TroubleshootHelpdesk>().ToArray());
             }
             catch (Exception ex)
             {
@@ -150,5 +157,83 @@
         }
         #endregion
 
+        #region "Paging"
+
+        /// <summary>
+        /// Namespace of the paging headers in both directions.
+        /// </summary>
+        private const string PagingNamespace = "urn:troubleshoot-helpdesk:paging";
+
+        /// <summary>
+        /// Request header: number of records to leave out at the start of the list.
+        /// </summary>
+        private const string SkipRecordsHeader = "SkipRecords";
+
+        /// <summary>
+        /// Request header: largest number of records to return.
+        /// </summary>
+        private const string MaxRecordsHeader = "MaxRecords";
+
+        /// <summary>
+        /// Reply header: number of records found before the page was taken.
+        /// </summary>
+        private const string TotalRecordsHeader = "TotalRecords";
+
+        /// <summary>
+        /// Returns the page asked for by the request headers and reports the total in a reply header.
+        /// Without paging headers the given array is returned unchanged.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static DC_UCP_TroubleshootHelpdesk[] TakeRequestedPage(DC_UCP_TroubleshootHelpdesk[] records)
+        {
+            // There is no operation context when the class is called in-process.
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageHeaders == null)
+            {
+                return records;
+            }
+
+            int? skip = ReadPagingHeader(context.IncomingMessageHeaders, SkipRecordsHeader);
+            int? max = ReadPagingHeader(context.IncomingMessageHeaders, MaxRecordsHeader);
+            if (skip == null && max == null)
+            {
+                return records;
+            }
+
+            // A start past the end gives an empty page, not an error.
+            int start = Math.Min(skip ?? 0, records.Length);
+            int count = Math.Min(max ?? records.Length, records.Length - start);
+            DC_UCP_TroubleshootHelpdesk[] page = new DC_UCP_TroubleshootHelpdesk[count];
+            Array.Copy(records, start, page, 0, count);
+
+            context.OutgoingMessageHeaders.Add(
+                MessageHeader.CreateHeader(TotalRecordsHeader, PagingNamespace, records.Length));
+            return page;
+        }
+
+        /// <summary>
+        /// Reads one paging header. Returns null when the request does not carry it.
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int? ReadPagingHeader(MessageHeaders headers, string name)
+        {
+            int index = headers.FindHeader(name, PagingNamespace);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int value = headers.GetHeader<int>(index);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The paging header must not be negative.");
+            }
+            return value;
+        }
+        #endregion
+
     }
 }
